ScanUsergroupExcludeList can only be filtered or trimmed by one batch status at a time. A caller interested in several statuses has to call once per status, join the partial lists, which loses the original record order, and combine the removal results by hand. We want to fetch, or remove, the entries for any of a set of statuses in one call. Fetched entries should keep the list's order, and removal should report once whether anything was removed. An empty set matches nothing. The existing single-status calls must keep working as they do now.

Both operations here are tied to exactly one status. GetStatusQueueEntries takes a single BatchStatus and keeps the records whose BatchStatus equals it. RemoveByQueueStatus takes a single BatchStatus, collects the matching records and removes them afterwards. Each is fine for one status, but neither has a form for "any of these", so that work falls on whoever calls them.

Doing it outside is more awkward than it sounds. Take a list with records r1 to r4 whose statuses are P, Q, P and R, and suppose someone wants P and Q. Today that is two calls, returning r1, r3 and then r2. Joined together they read r1, r3, r2, which is no longer the order of the source list. With one call that accepts both statuses, a single walk over the list gives r1, r2, r3.

Removal has a nastier trap. The natural way to combine two removals is to write one call, then ||, then the other. On the same four records the call for P returns true, the second call is never evaluated, and r2 stays in the list although the caller asked for Q to go as well. With a single call for P and Q, r1, r2 and r3 are all removed, only r4 is left, and the result is true. That is the strongest reason to have the list do this itself.

I add an overload of each method that takes an IEnumerable of BatchStatus, and leave the single-status signatures in place. They become one-line calls that wrap their argument in a one-element array, so there is one matching rule and not two that could drift apart. A params array would read nicely for literal arguments, but it would force anyone holding a list or another sequence of statuses to convert it first. The sequence type accepts arrays and lists alike, so I prefer it.

The incoming sequence is copied into a List before the walk begins. Without the copy, a lazily evaluated sequence would be run again for every record, and one that can only be read once would give wrong answers after the first record. The copy also matters for removal: by the time the first record is taken out, the statuses have been fully read, so a sequence computed from this very list cannot be disturbed by the removal. A linear Contains on that copy is enough, since I expect callers to pass a handful of statuses. A hash set would be extra machinery for no visible gain.

The comparison changes form, from == to List.Contains, which goes through the default equality comparer. BatchStatus is probably an enum, and for an enum the two agree on every value. If it turns out to be a class with its own notion of equality, that is worth checking before this goes in. Overload resolution should be safe as well: an argument that is a BatchStatus converts to the existing parameter and not to a sequence, so current calls keep binding where they bind today.

RemoveByQueueStatus can now get its matches from GetStatusQueueEntries, because that method returns a separate list holding the same record objects. This keeps the collect-first, remove-afterwards order that the comment there insists on, since removing during a foreach over the same list throws. The flag moves into the removal loop: it is set once there is at least one match, which is the same condition as before. The comment about returning false when nothing matched therefore stays true, and it covers an empty set of statuses too.

The edge cases follow from that. An empty set gives an empty, non-null list when fetching, and false with the list untouched when removing. A status given twice has no extra effect, because each record is tested once and either matches or does not. A null sequence fails in the List constructor with an ArgumentNullException before any record is looked at, and I think that is right: treating null as "no statuses" would hide a mistake in the caller. The data access code that builds these lists only constructs and returns them, so nothing there needs to change.

A test should use the four records above and pin down three things: that fetching P and Q returns r1, r2, r3 in that order with the source list unchanged, that removing P and Q returns true and leaves only r4, and that an empty set returns an empty list and false respectively. I would add one case that passes a lazily evaluated sequence derived from the list itself to the removal, since that is what the copy protects. The single-status methods deserve a check each as well, because they now run through the new path: P alone must still give r1, r3, and removing a status that no record has must still return false.

@@ -22,13 +22,29 @@
 		/// </remarks>
 		public ScanUsergroupExcludeList GetStatusQueueEntries(BatchStatus statusQueueID)
 		{
+			return GetStatusQueueEntries(new BatchStatus[] { statusQueueID });
+		}
+
+		/// <summary>
+		/// Gets all entries from the list whose status is any of the <paramref name="statusQueueIDs"/>.
+		/// </summary>
+		/// <param name="statusQueueIDs">the batch status queue IDs to match.</param>
+		/// <returns>Returns a new list of <see cref="ScanUsergroupExclude"/> objects matching any of the <paramref name="statusQueueIDs"/>.</returns>
+		/// <remarks>
+		/// The entries keep the order they have in this list, whatever the order of <paramref name="statusQueueIDs"/>.
+		/// If no matches found, or no statuses are given, a non-null but empty <see cref="ScanUsergroupExcludeList"/> is returned.
+		/// </remarks>
+		public ScanUsergroupExcludeList GetStatusQueueEntries(IEnumerable<BatchStatus> statusQueueIDs)
+		{
 			// Returns a new list holding the same record objects, so this list is left unchanged.
 			// With no matches the result is empty, not null.
 			ScanUsergroupExcludeList matches = new ScanUsergroupExcludeList();
+			// Copied up front so that the given sequence is read only once, before the walk starts.
+			List<BatchStatus> wanted = new List<BatchStatus>(statusQueueIDs);
 
 			foreach (ScanUsergroupExclude sue in this)
 			{
-				if (sue.BatchStatus == statusQueueID)
+				if (wanted.Contains(sue.BatchStatus))
 				{
 					matches.Add(sue);
 				}
@@ -64,20 +80,26 @@
 		/// <returns>Returns true if any items were removed from this list.</returns>
 		public bool RemoveByQueueStatus(BatchStatus queueStatus)
 		{
+			return RemoveByQueueStatus(new BatchStatus[] { queueStatus });
+		}
+
+		/// <summary>
+		/// Removes all <see cref="ScanUsergroupExclude"/> items in this list whose status is any of the <paramref name="queueStatuses"/>.
+		/// </summary>
+		/// <param name="queueStatuses">The queue statuses whose items are to be removed.</param>
+		/// <returns>Returns true if any items were removed from this list.</returns>
+		/// <remarks>
+		/// If <paramref name="queueStatuses"/> is empty, this list is left unchanged.
+		/// </remarks>
+		public bool RemoveByQueueStatus(IEnumerable<BatchStatus> queueStatuses)
+		{
 			bool wasModified = false;
 			// Matches are collected first and removed afterwards, because removing from a list
 			// while enumerating it with foreach throws.
-			ScanUsergroupExcludeList removals = new ScanUsergroupExcludeList();
-			foreach (ScanUsergroupExclude sue in this)
-			{
-				if (queueStatus == sue.BatchStatus)
-				{
-					wasModified = true;
-					removals.Add(sue);
-				}
-			}
+			ScanUsergroupExcludeList removals = GetStatusQueueEntries(queueStatuses);
 			foreach (ScanUsergroupExclude sue in removals)
 			{
+				wasModified = true;
 				this.Remove(sue);
 			}
 			// False when nothing matched, including on an empty list.
